Make the shared rights list safe to use while rights are being saved or deleted. Today, deleting a right while looping over Resource.Resources breaks the loop. A save at the wrong moment can make the property return null, and a load that overlaps a save or delete can leave outdated rights in force until the next save. Permission checks depend on this list. A list already obtained should keep its entries, so a deletion shows only when the property is read again. The property should never return null because of a concurrent save, and outdated rows must not linger. Sort order and name lookups stay as they are.

The rights live in one static field, _resources, and the Resources property hands that very list to whoever asks. Save clears the field, and Delete trims the list in place with RemoveAll. So three parties share one object, the reader, the saver and the deleter, and only the first load takes any lock. I see three separate faults coming out of that, and they have one root: the list is both the thing callers hold and the thing this class alters.

The first fault needs no second thread. Take a loaded list with ResourceId values 1, 2 and 3, and a foreach over Resource.Resources that calls Delete on the entry numbered 2. RemoveAll takes that entry out of the list being enumerated, and the next step of the loop throws InvalidOperationException. The program does loop over Resource.Resources with foreach in its utility code, so a delete on another thread at that moment can break a loop that deletes nothing itself.

The second fault is in the getter. It tests _resources for null, perhaps loads it, and then reads the field again in the return statement. If a Save on another thread sets the field to null between the test and the return, the property returns null. The fixed properties such as Scheduling go through GetResource, which probably walks the same list, so a permission check of the form OperableResources.Contains(Resource.Scheduling) could fail with a null reference for reasons unrelated to the operator's rights.

The third fault lasts longest. A load calls AttService.GetAllResources, sorts, trims and only then assigns the field. Suppose a save finishes after the rows were read but before the assignment. The save sets _resources to null, which it already is, and the loader then stores the rows it read earlier. From there on every reader gets rights from before the save, until some later save clears the field. A delete in the same window does no better: it finds _resources null, skips the trimming, and the deleted row appears in the list afterwards.

For the first fault I make a rule: once a list has been assigned to _resources, this class never alters it, it only replaces it. Delete then builds a new list with FindAll, keeping every entry whose ResourceId differs from the deleted one, and puts that in the field. In the example above the loop carries on to entry 3 over the old list, while the next read of Resources gets a list holding 1 and 3. FindAll keeps the order of the entries it copies, so there is no need to sort again.

I could instead return a fresh copy from every read of Resources. That protects callers from each other too, but it copies the whole list for each read, and the copying would itself have to be guarded against the in-place trimming. Deletes of rights are surely rare next to reads, so it is cheaper and simpler to put the copying on the delete side. A caller who changes the returned list still changes what others see, as happens now, and I say in the property's summary that the list is shared.

For the second fault the getter has to work with a local variable. It asks once for the loaded list and returns that reference if there is one. Otherwise it takes _SyncRoot, asks again in case another reader has just finished, and failing that loads. A save can clear the field at any point in this and the reader still returns a real list, because nothing rereads the field on the way out.

The third fault is about ordering, and the obvious cure is to let Save and Delete take _SyncRoot before they touch the field. They would then wait for a running load to finish and clear or trim its result. I don't want that, because _SyncRoot is held while the store is read. If a caller saves inside an open transaction, the loader could be waiting for the database while the saver waits for the loader, and neither moves. Whether any caller does that still has to be checked, but a design that cannot hang is preferable to one that depends on the answer.

So I use a second lock, _StateRoot, that covers only the field and a counter, _changeCount, and is never held across a call to AttService. Each save or delete raises the counter after its store call. A load notes the counter before it reads the store and compares it afterwards, under the same lock in which it assigns the field. If the counter is at 4 when the load starts and a save moves it to 5 meanwhile, the rows are not kept, and the field stays null for the next read to fill. Under the present code those same rows would be stored and served.

The reader whose load was overtaken still gets the rows it read. Those were right when its read began, and that is no worse than having asked a moment earlier. Looping until a load goes through undisturbed would be the stricter choice, but it ties a reader's progress to how busy the savers are. The thread that saved does not suffer from this: its next read finds the field empty, waits for _SyncRoot if a load is still running, and then loads for itself.

The moment at which the counter goes up matters. It happens after SaveResources or DelResources returns, so a load that started before the store changed is either already assigned, in which case the list is dropped or trimmed, or not yet assigned, in which case the comparison rejects it. A load that starts after the store change but before the counter moves has good rows and is discarded for nothing, which costs one extra read. If the store call throws, neither counter nor list is touched, just as the present lines leave _resources alone in that case.

Lock order is simple. A loader takes _SyncRoot and then, briefly, _StateRoot; a saver or deleter takes only _StateRoot. No path takes them the other way round, so the two locks cannot block each other. The counter may wrap after a very long run, which is harmless because it is only ever compared for equality.

Callers keep the same property, the same element type and the same sort by CompareTo. What they can notice is that a list obtained before a delete still contains the deleted entry afterwards, so code that holds the list and expects it to shrink has to read Resources again. The callers I know of read the static properties at the point of use, so this should not affect them. The comments in Save and Delete and the opening comment speak of clearing and removing in place, so they have to change with the behaviour.

Tests should pin down four things. Deleting an entry inside a foreach over Resources completes, and a fresh read lacks that entry. A list held across a delete keeps its count. With a provider whose GetAllResources pauses after collecting its rows, a save or delete made during the pause is reflected by the next read, which must call the provider again. Finally, readers running against a thread that saves repeatedly never receive null. The paused provider is the valuable one, since it makes the overlap certain.

@@ -2,7 +2,9 @@
  * Loads the stored operation rights once into a static list sorted by type and number, and serves
  * them by name through the fixed right properties. Save and Delete call AttService and then keep
  * that list in step. A save drops the whole list, so the next read gets the numbers the store
- * assigned. A delete removes just the matching entry, and only if the list is loaded.
+ * assigned. A delete puts a list without the matching entry in its place, and only if the list is
+ * loaded. A list once handed out is never altered here, and a load that was overtaken by a save or
+ * a delete is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,26 @@
     public class Resource : BaseEntity, IComparable<Resource>
     {
         /// <summary>
-        /// Lock object guarding the first load of _resources.
-        /// </summary>
-        private static object _SyncRoot = new object();
+        /// Lets one reader at a time load the list. It is held while the store is read, so Save and
+        /// Delete must not take it: they could be holding the store that the loader waits for.
+        /// </summary>
+        private static readonly object _SyncRoot = new object();
+
+        /// <summary>
+        /// Guards _resources and _changeCount. It is never held across a call to AttService.
+        /// </summary>
+        private static readonly object _StateRoot = new object();
+
+        /// <summary>
+        /// The list in force, or null while none is loaded. Callers may be looping over it, so it is
+        /// only ever replaced, never altered.
+        /// </summary>
         private static List<Resource> _resources;
+
+        /// <summary>
+        /// Goes up with every save and delete, so a load can tell that the store changed under it.
+        /// </summary>
+        private static int _changeCount;
 
         private int _resourceId;
         private string _typeId;
@@ -64,27 +82,21 @@
         }
 
         /// <summary>
-        /// 所有资源，按类别和编号排序
+        /// 所有资源，按类别和编号排序。The list is shared between callers. Later saves and deletes
+        /// leave its entries in place; read the property again to see their effect.
         /// </summary>
         public static List<Resource> Resources
         {
             get
             {
-                if (_resources == null)
+                List<Resource> list = GetLoadedResources();
+                if (list != null) return list;
+                lock (_SyncRoot)
                 {
-                    lock (_SyncRoot)
-                    {
-                        if (_resources == null)
-                        {
-                            List<Resource> list = AttService.GetAllResources();
-                            // Sorts with CompareTo below: by TypeId, then by ResourceId.
-                            list.Sort();
-                            list.TrimExcess();
-                            _resources = list;
-                        }
-                    }
+                    // Another reader may have finished the load while this one waited.
+                    list = GetLoadedResources();
+                    return list ?? LoadResources();
                 }
-                return _resources;
             }
         }
 
@@ -115,6 +127,65 @@
         public static Resource SmUserAuthoritySettings { get { return GetResource("SmUserAuthoritySettings"); } }
         public static Resource Scheduling { get { return GetResource("Scheduling"); } }
 
+        private static List<Resource> GetLoadedResources()
+        {
+            lock (_StateRoot)
+            {
+                return _resources;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rights from the store; called with _SyncRoot held. If a save or delete comes in
+        /// meanwhile, the rows may predate it: this caller still gets them, but they are not kept,
+        /// and the next read loads again.
+        /// </summary>
+        private static List<Resource> LoadResources()
+        {
+            int countAtStart;
+            lock (_StateRoot)
+            {
+                countAtStart = _changeCount;
+            }
+
+            List<Resource> list = AttService.GetAllResources();
+            // Sorts with CompareTo below: by TypeId, then by ResourceId.
+            list.Sort();
+            list.TrimExcess();
+
+            lock (_StateRoot)
+            {
+                if (countAtStart == _changeCount) _resources = list;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Call after the store has saved a resource: the next read loads the list again.
+        /// </summary>
+        private static void DropResources()
+        {
+            lock (_StateRoot)
+            {
+                _changeCount++;
+                _resources = null;
+            }
+        }
+
+        /// <summary>
+        /// Call after the store has deleted a resource. FindAll copies the other entries in order,
+        /// so a caller looping over the old list is not disturbed.
+        /// </summary>
+        private static void RemoveFromResources(int resourceId)
+        {
+            lock (_StateRoot)
+            {
+                _changeCount++;
+                if (_resources == null) return;
+                _resources = _resources.FindAll(delegate(Resource r) { return r.ResourceId != resourceId; });
+            }
+        }
+
         /// <summary>
         /// 保存。The store numbers new resources, so the list is read again after an insert.
         /// </summary>
@@ -123,12 +194,12 @@
             // A resource without a name is refused before anything is stored.
             if (string.IsNullOrEmpty(ResourceName)) throw new Exception(Res.Messages.ErrItemNameEmpty);
             AttService.SaveResources(this);
-            // Both branches leave _resources null, since UpdateData clears it as well. The next
-            // Resources read therefore reloads from the store and gets the numbers the store gave.
+            // Both branches drop the list, since UpdateData does so as well. The next Resources
+            // read therefore reloads from the store and gets the numbers the store gave.
             if (IsNew)
             {
                 IsNew = false;
-                _resources = null;
+                DropResources();
             }
             else
             {
@@ -141,15 +212,15 @@
             // An unsaved resource has no stored row, so there is nothing to delete.
             if (IsNew) return;
             AttService.DelResources(this);
-            // Only a list that is already loaded is trimmed; an unloaded one will be read fresh
-            // later, without the deleted row.
-            if (_resources != null) _resources.RemoveAll(delegate(Resource r) { return r.ResourceId == ResourceId; });
+            // Only a list that is already loaded is replaced by a shorter one; an unloaded one will
+            // be read fresh later, and a load now running is not kept, as it may have the deleted row.
+            RemoveFromResources(ResourceId);
         }
 
         protected override void UpdateData()
         {
             // A resaved resource gets a new number from the store.
-            _resources = null;
+            DropResources();
         }
 
         public override string ToString()
